Finish the hyperlink support in the editor view. Today a link that is already in the text cannot be edited: when the page reports one, nothing happens, and the toolbar's link button always starts from blank fields. I want both routes to open the link dialog showing the current address and text. OK should close the dialog, which it doesn't do now. Confirming an empty address should unlink an existing link and insert nothing otherwise. Cancelling the dialog, or leaving the image picker without a file, should put the editor's selection back, so that backing out doesn't disturb the user's place.

The view has two entry points for links, and only one does anything. InsertLink builds a dialog and sends editor.link.insert, while ShowInsertHyperlink takes a HyperlinkInfo and has an empty body. The Android renderer already deserializes a HyperlinkInfo from JSON, so the page evidently can describe a link, and that object probably ends up in this empty method. The data for editing a link arrives and is dropped.

The toolbar route has a related gap. InsertLink creates its URL and text inputs with a title and a placeholder and never asks the page whether the caret is already inside a link. Someone correcting one character of a long address has to retype all of it, with nothing on screen to copy from.

The two buttons also finish their work unevenly. Cancel dismisses the dialog but never restores the selection that was saved before it opened. OK restores the selection, inserts and syncs, but never dismisses the dialog. After a successful insert the window is still in front of the editor, and a second tap on OK runs the same insert again.

InsertImage shares half of this. It saves the selection, waits for the picker, and restores only inside the branch where both fileResult and data are present. If the user backs out of the picker, the save has no matching restore. Since the same pair of editor calls is involved, I give saving and restoring one small method each and use them in both flows. On the successful image path I keep the restore where it is, after the attachment has been added, so the order of events there does not move.

For the dialog I want one implementation behind both entry points. ShowInsertHyperlink passes on what it was given and InsertLink passes on what it finds at the selection. Filling in ShowInsertHyperlink with its own copy of the dialog would be quicker to write, but the two would drift apart, and the missing dismissal is just the sort of detail that gets mended in one copy only.

ShowInsertHyperlink needs care about threads. A call that originates in page script can reach managed code off the UI thread, on Android in particular, and building a dialog there would fail. I therefore hand the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The signature stays void with the same parameter, so a renderer calling it compiles as before. A null argument is treated as a link with nothing filled in.

InsertLink has to read the link from the page before it saves the selection, and that takes two awaited script calls. Today KeepEditorFocused is set in the same turn as the tap. If I left that only in the dialog method, the flag would come after the round trips, and a blur caused by the tap could be handled with the old value. So InsertLink sets it first, and the dialog method keeps setting it too, for the other route.

Reading strings back through EvaluateJavaScriptAsync has a catch: the result travels as JSON text, and Forms takes off the outer quotes without undoing escapes inside. Rather than write an unescaper, I let the script return encodeURIComponent of the value and decode it with Uri.UnescapeDataString. A link text of Terms & fees comes across as Terms%20%26%20fees and decodes to the same text, with no quote or backslash on the way. If there is no link at the caret the script returns an empty string, which I turn into null, so both fields start blank as they do now.

The inputs need to start with a value. The present TextEditRenderItemView objects are only ever given a title and a placeholder here and read through Value, and I do not want to rest the feature on that property being assignable. A plain Forms Entry takes its starting Text openly and also lets me ask for the URL keyboard. The cost is that the title becomes a Label above each field and the styling is the platform default, so the look against the custom background colour still has to be checked.

Link text taken from a page may span several lines, which a hand-typed value in this dialog would hardly do. The insert call places the text in a single-quoted script string, and a raw line break there makes the script invalid. I join the pieces with a space before they reach the field. A reported text of Start, a line break, then here appears as Start here, and that is what OK sends.

Take a link whose address is /help/start and whose text is Start here, with the caret inside it. Under the present lines the toolbar opens two blank fields, and a report through ShowInsertHyperlink opens nothing. Under the new lines both routes show the two values. Changing the address to /help/first and confirming closes the dialog, restores the selection and sends editor.link.insert('/help/first', 'Start here', {}), followed by the sync. The library's insert call updates the link at the selection when there is one, so I need no separate update command.

An empty address needs a decision. Today OK with both fields untouched still sends an insert with an empty href, which is no use to anyone. With an existing link on screen, clearing the address is the natural way to say that it should go, so I send editor.link.remove() and sync. With no previous address, nothing is sent beyond restoring the selection. I considered a separate remove button, but it would need a localized label, and I would rather not assume that one exists.

OK now dismisses before it touches the editor, so the restore and insert run once the dialog has gone. Because dismissal is awaited, a quick second tap could land while the window is closing; a local isClosing flag shared by both buttons makes the first tap the only one that counts. I keep it local to each dialog on purpose. A field on the view could stay set if the window were closed some other way, and the link button would then be dead. Whether a system back gesture can close the dialog past these buttons still has to be checked; in that case the selection is not restored, just as now.

A test should pin the scripts sent, in order. Confirming a changed address gives a dismissal, then restore, insert and forceSync; clearing an existing address gives remove in place of insert; an empty address with no earlier link gives only the restore. Cancel gives a dismissal and one restore, and a second tap on either button adds nothing. For images, a missing file gives save then restore with no insert, while a picked file still adds the attachment, restores, inserts and notifies in that order. A link text with an ampersand or an accented letter should reach the field unharmed.

@@ -4,8 +4,10 @@
  * one or more editor calls, and several of them then call ForceSync. HTML coming back from the
  * page is passed to InvokeHtmlChanged, which raises the change events. Focus state is pushed to
  * the bound controller, and content height resizes the view only while the editor is unfocused.
- * Link and image insertion save the editor selection before a dialog or picker takes over and
- * restore it before inserting.
+ * Link and image insertion save the editor selection before a dialog or picker takes over. It is
+ * restored before inserting, and also when the user cancels the dialog or picks no file. The link
+ * dialog serves new and existing links alike: it starts from the link at the selection, or from
+ * one that the page has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,19 @@
 		public bool KeepEditorFocused { get; set; }
 		public bool FocusOnLoad { get; set; }
 
-		public void ShowInsertHyperlink(HyperlinkInfo hyperlinkInfo) { }
+		/// <summary>
+		/// Opens the link dialog on a link that the page has reported, with its address and text
+		/// filled in. The report may arrive on a script thread, so the dialog is built on the main
+		/// thread.
+		/// </summary>
+		public void ShowInsertHyperlink(HyperlinkInfo hyperlinkInfo)
+		{
+			MainThread.BeginInvokeOnMainThread(
+				async() =>
+				{
+					await ShowHyperlinkDialog(hyperlinkInfo ?? new HyperlinkInfo());
+				});
+		}
 
 		/// <summary>
 		/// Raises HtmlChanged with the new markup first, then Edited with this view; an event with
@@ -231,20 +245,92 @@
 		}
 
 		/// <summary>
-		/// Builds a dialog with URL and text fields; its OK button restores the saved selection,
-		/// inserts the link there and then syncs.
+		/// Opens the link dialog for the current selection. When the caret is inside a link, the
+		/// dialog starts with that link's address and text; otherwise both fields are blank.
 		/// </summary>
 		public async void InsertLink()
 		{
-			var hrefInput = new TextEditRenderItemView { Title = ResourceName.URL.ToLocalized(), Placeholder = ResourceName.URL.ToLocalized() };
-			var textInput = new TextEditRenderItemView { Title = ResourceName.Text.ToLocalized(), Placeholder = ResourceName.Text.ToLocalized() };
+			// Set before the first await, so that a blur caused by the tap already sees it.
+			KeepEditorFocused = true;
+
+			var hyperlinkInfo = await GetHyperlinkAtSelection();
+			await ShowHyperlinkDialog(hyperlinkInfo);
+		}
+
+		/// <summary>
+		/// Reads the link around the caret from the page. Both values are null when the caret is
+		/// not inside a link.
+		/// </summary>
+		async Task<HyperlinkInfo> GetHyperlinkAtSelection()
+		{
+			var href = await ReadFromSelectedLink("link.getAttribute('href')");
+			var text = await ReadFromSelectedLink("link.textContent");
+
+			return new HyperlinkInfo { Href = href, Text = text };
+		}
+
+		/// <summary>
+		/// Evaluates an expression over the selected link, which the script calls link. The value
+		/// is percent-encoded by the page and decoded here, because string results come back with
+		/// their JSON escapes still in place. For example, Terms &amp; fees travels as
+		/// Terms%20%26%20fees.
+		/// </summary>
+		async Task<string> ReadFromSelectedLink(string expression)
+		{
+			var script = "(function(){var link=editor.link.get();return link?encodeURIComponent(" + expression + "||''):'';})()";
+			var result = await EvaluateJavaScriptAsync(script);
+
+			return string.IsNullOrEmpty(result) ? null : Uri.UnescapeDataString(result);
+		}
+
+		/// <summary>
+		/// Creates one field of the link dialog, starting with the given value.
+		/// </summary>
+		Entry CreateHyperlinkInput(string placeholder, string value, Keyboard keyboard)
+		{
+			return new Entry
+			{
+				Placeholder = placeholder,
+				Text = ToSingleLine(value),
+				Keyboard = keyboard
+			};
+		}
+
+		/// <summary>
+		/// Link text in the page can span lines, but the insert script holds it in a one-line
+		/// string, so the lines are joined with spaces.
+		/// </summary>
+		static string ToSingleLine(string value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			return string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Builds a dialog with URL and text fields that start with the given link. Either button
+		/// closes the dialog and restores the saved selection; OK then applies the fields there.
+		/// </summary>
+		async Task ShowHyperlinkDialog(HyperlinkInfo hyperlinkInfo)
+		{
+			var hrefInput = CreateHyperlinkInput(ResourceName.URL.ToLocalized(), hyperlinkInfo.Href, Keyboard.Url);
+			var textInput = CreateHyperlinkInput(ResourceName.Text.ToLocalized(), hyperlinkInfo.Text, Keyboard.Default);
+
+			// Dismissing is awaited, so a second tap can arrive while the dialog is closing; only
+			// the first tap on either button counts.
+			var isClosing = false;
 
 			var stack = new StackLayout 
 			{ 
 				Spacing = 0,
 				Children = 
 				{ 
+					new Label { Text = ResourceName.URL.ToLocalized() },
 					hrefInput,
+					new Label { Text = ResourceName.Text.ToLocalized() },
 					textInput,
 					new StackLayout 
 					{ 
@@ -254,21 +340,30 @@
 							FormThemes.CreateDialogButton(ResourceName.Generic_Cancel2.ToLocalized()).Tap(new Command(
 								async() => 
 								{ 
-									await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync(); 
+									if(isClosing)
+									{
+										return;
+									}
+
+									isClosing = true;
+
+									await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
+									await RestoreSelection();
 								})),
 								FormThemes.CreateDialogButton(ResourceName.Generic_Ok.ToLocalized()).Tap(new Command(
 									async() => 
 									{
-										await EvaluateJavaScriptAsync("editor.selection.restore()");
-
-										var href = StringExtensions.RemoveQuotesFromHtml(hrefInput.Value);
-										var text = StringExtensions.RemoveQuotesFromHtml(textInput.Value);
-
-										// Both values are placed inside single-quoted JavaScript
-										// strings after passing through RemoveQuotesFromHtml.
-										var command = "editor.link.insert('" + href + "', '" + text + "', {})";
-										await EvaluateJavaScriptAsync(command);
-										await ForceSync();
+										if(isClosing)
+										{
+											return;
+										}
+
+										isClosing = true;
+
+										// The dialog goes first, so the editor is in front again
+										// when its selection is restored.
+										await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
+										await ApplyHyperlink(hyperlinkInfo, hrefInput.Text, textInput.Text);
 									}))
 						}
 					}
@@ -280,9 +375,53 @@
             KeepEditorFocused = true;
 
             // The selection is saved before the dialog opens, because showing the dialog can move
-            // the caret out of the editor; the OK handler restores it.
-            await this.EvaluateJavaScriptAsync("editor.selection.save()");
+            // the caret out of the editor; both dialog buttons restore it.
+            await SaveSelection();
             await AlrivanServices.DialogPresenter.ShowFormsPageDialogAsync(dialogPage);
+		}
+
+		/// <summary>
+		/// Restores the saved selection and applies the dialog's values there. An address inserts
+		/// a link or updates the one at the selection. An empty address unlinks the link that the
+		/// dialog was opened on, and does nothing when there was none.
+		/// </summary>
+		async Task ApplyHyperlink(HyperlinkInfo hyperlinkInfo, string hrefValue, string textValue)
+		{
+			await RestoreSelection();
+
+			var href = StringExtensions.RemoveQuotesFromHtml(hrefValue);
+			var text = StringExtensions.RemoveQuotesFromHtml(textValue);
+
+			if(!string.IsNullOrWhiteSpace(href))
+			{
+				// Both values are placed inside single-quoted JavaScript strings after passing
+				// through RemoveQuotesFromHtml.
+				var command = "editor.link.insert('" + href + "', '" + text + "', {})";
+				await EvaluateJavaScriptAsync(command);
+				await ForceSync();
+			}
+			else if(!string.IsNullOrEmpty(hyperlinkInfo.Href))
+			{
+				await EvaluateJavaScriptAsync("editor.link.remove()");
+				await ForceSync();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the editor selection while a dialog or picker is in front. Each call is to be
+		/// matched by RestoreSelection, whether or not anything is inserted.
+		/// </summary>
+		async Task SaveSelection()
+		{
+			await this.EvaluateJavaScriptAsync("editor.selection.save()");
+		}
+
+		/// <summary>
+		/// Puts back the selection remembered by SaveSelection.
+		/// </summary>
+		async Task RestoreSelection()
+		{
+			await this.EvaluateJavaScriptAsync("editor.selection.restore()");
 		}
 
 		/// <summary>
@@ -328,13 +467,13 @@
         /// Saves the selection, lets the user pick a file, and only when both the file result and
         /// its bytes are present adds an inline attachment tagged with a new Guid. The selection is
         /// restored before the image is inserted, and attachment listeners are notified only after
-        /// insertion.
+        /// insertion. Without a file the selection is restored and nothing else happens.
         /// </summary>
         public async Task InsertImage(TempFileAttachmentView<TempFileAttachment> fileAttachmentView) 
 		{
 			KeepEditorFocused = true;
 
-			await this.EvaluateJavaScriptAsync("editor.selection.save()");
+			await SaveSelection();
 
 			var fileAttachmentHelper = new FileAttachmentHelper();
 			var (fileResult, data) = await fileAttachmentHelper.GetFileAttachment();
@@ -345,11 +484,16 @@
 				fileAttachment.LocalFileGuid = Guid.NewGuid();
 				fileAttachment.IsInlineImage = true;
 
-				await this.EvaluateJavaScriptAsync("editor.selection.restore()");
+				await RestoreSelection();
 
 				await OnInsertImage(fileResult, data, fileAttachment.LocalFileGuid.Value);
 
 				fileAttachmentView.InvokeFileAttachmentsChanged();
+			}
+			else
+			{
+				// The user left the picker without a file, so only the caret is put back.
+				await RestoreSelection();
 			}
 
 		}
@@ -417,6 +561,10 @@
             set => base.Margin = value;
         }
 
+		/// <summary>
+		/// The address and text of a link, as reported by the page or read from the selection. An
+		/// empty Href means that there is no link yet, so the dialog inserts a new one.
+		/// </summary>
 		public class HyperlinkInfo
 		{
 			public string Href { get; set; }
